The navigation lookup service only answers questions about one route element at a time, and the caller must already guess whether it is an airway, SID, STAR or waypoint. Checking a filed route means splitting the text, trimming speed and level changes and trying every check by hand, and there is no airport check at all. The service should take a whole ATC route with optional departure and destination, and report for each element, in order, everything it can be, the matching points, and whether it is unknown or ambiguous. It should also say whether an identifier is an airport, including user airports. Existing lookups must keep their results.

The service today is a set of narrow questions. IsWaypoint hands its argument to NavData.IsWaypoint, IsUserDefinedWaypoint asks UserData when there is one, and GetNavPoint returns whatever the common data holds for one identifier. Each is fine alone, but none of them says what an element is when the caller does not know yet. Someone who holds a whole filed route has to write the loop, the order of the checks and the text handling themselves.

The text handling is the part that is easy to get wrong. A filed route can attach a change of speed and level to a point, as in RESIA/N0450F370. IsWaypoint passes that string on exactly as it comes, so the common data is asked about the combined text and not about RESIA. Unless the data layer strips the suffix itself, which I doubt but would check, a perfectly good point looks unknown.

Airports are a second gap. The explicit GetAirport tries the common data first and then UserData.GetUserAirport, while the public GetAirport looks at the common data only, as its own comment says. There is a yes-or-no check for waypoints but none for airports, and the rule that includes user airports sits inside an interface method whose result has already been converted. A route check needs the plain RoutePoint from that same rule.

So I move the airport rule into a private FindAirport and let the explicit GetAirport convert what it returns. The order stays the same: common data, then user data only when the first gives null and UserData is set, then null into the converter. The public GetAirport keeps ignoring user airports, because changing it would give existing users of that method a different answer. IsAirport is then simply a test that FindAirport finds something.

For the result I want a set of kinds and not a single one. The same identifier may be both a waypoint in the common data and a point the user has defined, and picking a winner here would hide that. A flags enum, RouteElementKinds, lets each check contribute independently, with Unknown as zero. The alternative is a fixed priority, but any order I choose is a routing decision, and those belong with the resolver, not with a lookup.

Each element becomes a RouteElementLookup that keeps the text as written, the identifier actually looked up, the kinds and the candidate points. Keeping the written text matters because a screen will want to highlight what the user typed, while the identifier explains the answer. IsAmbiguous is true when more than one kind is set or more than one point is found. That second half covers an identifier that is only a waypoint but exists in several places.

Some elements are not names at all. DCT, a speed and level group such as N0450F350 and a coordinate such as 46N078W are recognised by their form, and nothing is looked up for them. Otherwise they would probably all come back as unknown and bury the real typing mistakes. The patterns check shape only: 99N999W passes as a coordinate, and I accept that, because this reports what an element is and does not validate geography.

The suffix is removed only when what follows the slash really is a speed and level group. Cutting at any slash would be shorter, but then RESIA/XYZ would quietly count as RESIA. With the stricter rule that element keeps its whole text as identifier and most likely ends up unknown, which is what a person checking the route wants to see. A slash at the very start is left alone too, so no empty identifier is ever looked up.

Take the route "resia/n0450f370 UL975 dct 46N078W" and assume the data knows RESIA as a single point and UL975 as an airway, with no other matches. At present IsWaypoint on the first piece sends resia/n0450f370 to the common data unchanged. With LookUpRoute the first element has that text, the identifier RESIA, the kind Waypoint and one point. UL975 gets Airway and no points, dct gets Direct with identifier DCT, and 46N078W gets Coordinate.

Upper-casing happens only inside the new route lookup. The reclearance search already trims and upper-cases its text before it calls GetNavPoint, so this matches how the identifiers are used elsewhere. User-defined waypoints deserve a check: if their names can be stored in mixed case and the comparison is strict, they would be missed. The single-element methods keep passing on whatever they receive.

Departure and destination are optional. I do not know how the common data reacts to a missing airport, so the SID check is skipped when the departure is null or empty, and the STAR check likewise for the destination. Both checks run for every element and not only the first and last, because a route may start with a speed group or an airport. A name that appears in an odd position is still reported as what it is.

A service built without a user needs care, because the public GetUserDefinedWaypoint dereferences UserData directly. IsUserDefinedWaypoint already answers false when UserData is null, so that kind is never set in such a service, and the point collection asks for user points only when it is. The route lookup therefore works without a user, and I leave the behaviour of the existing method as it is.

I keep all this on the class and leave the two interfaces alone, since extending them would force every other implementation to follow. The route resolver manager already casts its service to the class to reach GetAllStars, so there is a precedent for members that live only here. The comment in IsAirway claims that all the checks use the common data. That is loose already, and wrong once airports join them, so it has to be reworded.

Tests should pin down the order and count of elements for a route with repeated spaces, an empty result for null or blank text, and the suffix rule with both RESIA/N0450F370 and a suffix that is not a speed group. I would also cover a service without a user, a null departure next to a real one, and an identifier that matches two kinds. For airports, one test should show a user airport accepted by IsAirport while the public GetAirport still returns null for it. The existing check on UL975 should pass untouched, since GetAirway is not involved.

@@ -10,12 +10,73 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using IPath = SelnoTix.Domain.ASInterfaces.EntityInterfaces.IPath;
 
 namespace NavLookup
 {
-    /** @brief Provides services for looking up navigational information, including airports, navigation points, airways, SIDs, and STARs. */
+    /** @brief The kinds a route element can have; one identifier can match several of them at once. */
+    [Flags]
+    public enum RouteElementKinds
+    {
+        /** @brief The element has no known form and matches nothing in the navigation or user data. */
+        Unknown = 0,
+        /** @brief An airport from the common data or from the user data. */
+        Airport = 1,
+        /** @brief A waypoint from the common data. */
+        Waypoint = 2,
+        /** @brief A waypoint defined by the user. */
+        UserDefinedWaypoint = 4,
+        /** @brief An airway. */
+        Airway = 8,
+        /** @brief A SID of the departure airport. */
+        Sid = 16,
+        /** @brief A STAR of the destination airport. */
+        Star = 32,
+        /** @brief The direct instruction DCT. */
+        Direct = 64,
+        /** @brief A position given as latitude and longitude. */
+        Coordinate = 128,
+        /** @brief A speed and level group that stands alone. */
+        SpeedAndLevel = 256
+    }
+
+    /** @brief Describes what the navigation and user data know about one element of an ATC route. */
+    public class RouteElementLookup
+    {
+        internal RouteElementLookup(string text, string identifier, RouteElementKinds kinds, List<RoutePoint> points)
+        {
+            Text = text;
+            Identifier = identifier;
+            Kinds = kinds;
+            Points = points;
+        }
+
+        /** @brief Gets the element exactly as written in the route. */
+        public string Text { get; private set; }
+
+        /** @brief Gets the upper case identifier that was looked up, without a speed and level change. */
+        public string Identifier { get; private set; }
+
+        /** @brief Gets every kind the element matches. */
+        public RouteElementKinds Kinds { get; private set; }
+
+        /** @brief Gets the airports and waypoints that match the identifier; empty for all other kinds. */
+        public IReadOnlyList<RoutePoint> Points { get; private set; }
+
+        /** @brief Gets whether the element matches at least one kind. */
+        public bool IsKnown { get => Kinds != RouteElementKinds.Unknown; }
+
+        /** @brief Gets whether the element matches more than one kind or more than one point. */
+        public bool IsAmbiguous
+        {
+            // Clearing the lowest set bit leaves something only when several kinds are set.
+            get => (Kinds & (Kinds - 1)) != 0 || Points.Count > 1;
+        }
+    }
+
+    /** @brief Provides services for looking up navigational information, including airports, navigation points, airways, SIDs, STARs, and whole ATC routes. */
     public class NavLookupService : INavLookupService, IPPS8NavLookupService
     {
         /** @brief Gets the common navigation data used by the service. */
@@ -25,6 +86,17 @@
 
         /** @brief A static counter to track the number of active NavLookupService instances. */
         public static int instanceCounter = 0;
+
+        /** @brief The route element that stands for a direct leg. */
+        private const string DirectElement = "DCT";
+
+        /** @brief Matches a speed and level group such as N0450F350 or M082F330. */
+        private static readonly Regex SpeedAndLevelPattern =
+            new Regex("^(?:[NK][0-9]{4}|M[0-9]{3})(?:[FA][0-9]{3}|[SM][0-9]{4}|VFR)$");
+
+        /** @brief Matches a position in degrees (46N078W) or in degrees and minutes (4620N07805W). */
+        private static readonly Regex CoordinatePattern =
+            new Regex("^(?:[0-9]{2}[NS][0-9]{3}|[0-9]{4}[NS][0-9]{5})[EW]$");
 
         /** @brief Gets the ID of the user associated with this service instance. */
         public long UserId { get; private set; }
@@ -159,7 +231,8 @@
          */
         public bool IsAirway(string atcRouteElement)
         {
-            // All these checks go to the common data, which is always set after construction.
+            // The airway, SID, STAR and waypoint checks go to the common data, which is always set
+            // after construction; the airport and user-defined waypoint checks also use UserData.
             return NavData.IsAirway(atcRouteElement);
         }
 
@@ -199,6 +272,19 @@
         }
 
         /**
+         * @brief Checks if a given identifier is an airport.
+         *
+         * Airports of the user count as well when the service has user data.
+         *
+         * @param airport The airport identifier to check.
+         * @return True if the identifier is an airport, false otherwise.
+         */
+        public bool IsAirport(string airport)
+        {
+            return FindAirport(airport) != null;
+        }
+
+        /**
          * @brief Checks if a given waypoint identifier corresponds to a user-defined waypoint.
          *
          * This method utilizes the `IsUserDefinedWaypoint` function within the `UserData` class.
@@ -214,6 +300,40 @@
         }
 
         /**
+         * @brief Gets the identifier to look up for a route element.
+         * @param text The element as written in the route.
+         * @return The element in upper case, without a trailing speed and level change.
+         */
+        private static string GetElementIdentifier(string text)
+        {
+            string identifier = text.ToUpperInvariant();
+            int slash = identifier.IndexOf('/');
+
+            // Any other suffix stays, so that a mistyped element is not taken for a valid one.
+            if (slash > 0 && SpeedAndLevelPattern.IsMatch(identifier.Substring(slash + 1)))
+                identifier = identifier.Substring(0, slash);
+
+            return identifier;
+        }
+
+        /**
+         * @brief Gets the kind of an element that is recognized by its form alone.
+         * @param identifier The identifier of the element.
+         * @return The kind, or Unknown if the element has to be looked up.
+         */
+        private static RouteElementKinds GetKindByForm(string identifier)
+        {
+            if (identifier == DirectElement)
+                return RouteElementKinds.Direct;
+
+            if (SpeedAndLevelPattern.IsMatch(identifier))
+                return RouteElementKinds.SpeedAndLevel;
+
+            // Only the form is checked, not the range of the degrees and minutes.
+            return CoordinatePattern.IsMatch(identifier) ? RouteElementKinds.Coordinate : RouteElementKinds.Unknown;
+        }
+
+        /**
          * @brief Checks if a given DateTime is valid.
          * 
          * This method verifies the validity of the provided DateTime object.
@@ -229,6 +349,36 @@
         }
 
         /**
+         * @brief Collects every kind that a route element matches.
+         * @param identifier The identifier of the element.
+         * @param dep The departure airport identifier, or null to skip the SID check.
+         * @param dest The destination airport identifier, or null to skip the STAR check.
+         * @return The matching kinds, or Unknown if there are none.
+         */
+        private RouteElementKinds GetElementKinds(string identifier, string dep, string dest)
+        {
+            RouteElementKinds kinds = GetKindByForm(identifier);
+            if (kinds != RouteElementKinds.Unknown)
+                return kinds;
+
+            // No check excludes another one; choosing between several matches is up to the caller.
+            if (IsAirport(identifier))
+                kinds |= RouteElementKinds.Airport;
+            if (IsWaypoint(identifier))
+                kinds |= RouteElementKinds.Waypoint;
+            if (IsUserDefinedWaypoint(identifier))
+                kinds |= RouteElementKinds.UserDefinedWaypoint;
+            if (IsAirway(identifier))
+                kinds |= RouteElementKinds.Airway;
+            if (!string.IsNullOrEmpty(dep) && IsSID(identifier, dep))
+                kinds |= RouteElementKinds.Sid;
+            if (!string.IsNullOrEmpty(dest) && IsSTAR(identifier, dest))
+                kinds |= RouteElementKinds.Star;
+
+            return kinds;
+        }
+
+        /**
          * @inheritdoc
          * @brief Retrieves an airport based on its identifier.
          *
@@ -241,17 +391,9 @@
          */
         IATCRoutePoint IPPS8NavLookupService.GetAirport(string airport)
         {
-            // The shared database takes precedence: a user airport with the same identifier is
-            // only used when the database has none.
-            RoutePoint result = NavData.GetAirport(airport);
-
-            // Guards against the no-user case, unlike the waypoint methods.
-            if (result == null && UserData != null)
-                result = UserData.GetUserAirport(airport);
-
             // Receives null when neither source knows the airport; the converter decides what that
             // maps to.
-            return NavLookupConverter.ConvertATCRoutePoint(result);
+            return NavLookupConverter.ConvertATCRoutePoint(FindAirport(airport));
         }
 
         /**
@@ -353,6 +495,24 @@
 
         }
 
+        /**
+         * @brief Finds an airport in the common data or, failing that, in the user data.
+         * @param airport The airport identifier.
+         * @return A RoutePoint object representing the airport, or null if neither source knows it.
+         */
+        private RoutePoint FindAirport(string airport)
+        {
+            // The shared database takes precedence: a user airport with the same identifier is
+            // only used when the database has none.
+            RoutePoint result = NavData.GetAirport(airport);
+
+            // UserData is null when the service was built without a user.
+            if (result == null && UserData != null)
+                result = UserData.GetUserAirport(airport);
+
+            return result;
+        }
+
         /*
          * Get UserDefinedWaypoint(s)
          */
@@ -382,6 +542,27 @@
         public IEnumerable<RoutePoint> GetNavPoint(string atcRouteElement)
         {
             return NavData.GetNavPoint(atcRouteElement);
+        }
+
+        /**
+         * @brief Collects the points that a route element can stand for.
+         * @param identifier The identifier of the element.
+         * @param kinds The kinds the element matches.
+         * @return The matching airport, navigation points and user-defined waypoints, in this order.
+         */
+        private List<RoutePoint> GetCandidatePoints(string identifier, RouteElementKinds kinds)
+        {
+            List<RoutePoint> points = new List<RoutePoint>();
+
+            if (kinds.HasFlag(RouteElementKinds.Airport))
+                points.Add(FindAirport(identifier));
+            if (kinds.HasFlag(RouteElementKinds.Waypoint))
+                points.AddRange(GetNavPoint(identifier));
+            // This kind is never set without user data, so the call is safe without a user.
+            if (kinds.HasFlag(RouteElementKinds.UserDefinedWaypoint))
+                points.AddRange(GetUserDefinedWaypoint(identifier));
+
+            return points;
         }
 
         /**
@@ -510,6 +691,35 @@
                  .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
+        /**
+         * @brief Looks up every element of an ATC route.
+         *
+         * The elements are separated by white space and looked up regardless of case. A speed and
+         * level change attached to an element, as in RESIA/N0450F370, is ignored for the lookup.
+         *
+         * @param atcRoute The ATC route; null or blank text gives an empty result.
+         * @param dep The departure airport identifier, or null if SIDs are not to be recognized.
+         * @param dest The destination airport identifier, or null if STARs are not to be recognized.
+         * @return One entry per element, in the order of the route.
+         */
+        public IReadOnlyList<RouteElementLookup> LookUpRoute(string atcRoute, string dep = null, string dest = null)
+        {
+            List<RouteElementLookup> result = new List<RouteElementLookup>();
+            if (string.IsNullOrWhiteSpace(atcRoute))
+                return result;
+
+            // A null separator array splits at any white space, including line breaks.
+            foreach (string text in atcRoute.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string identifier = GetElementIdentifier(text);
+                RouteElementKinds kinds = GetElementKinds(identifier, dep, dest);
+
+                result.Add(new RouteElementLookup(text, identifier, kinds, GetCandidatePoints(identifier, kinds)));
+            }
+
+            return result;
+        }
+
         /** @} */
     }
 }
